A guardian on Guard keeps its area as a center and a radius, but that area can only be seen by changing it. Hovering shows "Guard · N m" as text. The only ring on the ground appears after Shift + Use, and that press already moves the guardian to the next radius. Owners and allies cannot check where the current area lies, or whether it covers the spot they care about, without altering it.

Players with access should see the current guard area drawn on the ground while they hover a guarding guardian. It should look clearly different from the next-radius preview ring.

Today the only visual of a guard area comes from Interact. After sending action 1 with Shift held, it calls GuardRing.Show at Center when the guardian is already guarding, or at the player otherwise. The radius it draws is Rules.NextRadius(Mode, Radius), which is the area the guardian is about to get, not the one it has. Hover builds its text from DisplayName, the owner name and the mode, and for Guard it appends " · " + Radius + " m". So a guardian guarding with radius 6 shows "· 6 m" on hover, but nothing marks where those 6 m are measured from. Center might be where the player stood when Guard was first ordered, not where the guardian stands now.

The natural moment to show the area is while the player looks at the guardian. In this program Hover is what the game's hover-text query returns for a guardian, so it runs frame after frame while the guardian is under the crosshair. I will hang a throttled ring on it. Hover already separates players with access from those without, and returns early for the latter. I place the call after that check, so refused players get no ring, just as they get no controls.

I considered a separate key chord in Interact. Alt, Ctrl and Shift are each taken, and combining two of them is rejected by the modifier count check. A held Use is no better, because the game first delivers the plain press, which would toggle Follow and Stay before any preview appeared. Hover needs no input, and it keeps Interact's behaviour and the action codes sent through Network.SendCommand exactly as they are. Nothing stored in the object data changes either. The ring reads Center and Radius, which already exist.

GuardRing.Show creates a ring that destroys itself after 2.5 seconds. A new private ShowArea method draws one only when Time.time has passed a per-guardian gate, then moves the gate 2.4 seconds ahead. While the player keeps hovering, each new ring appears slightly before the previous one is destroyed, so the area stays drawn without piling up a ring per frame. Time.time is scaled. If the game pauses, no new ring is made, but the existing ring's scaled destroy timer pauses too, so the ring stays visible.

ShowArea draws only for Order.Guard. Follow has no fixed area; its checks are relative to the followed player. Stay uses a fixed 2 m target check and a 0.65 m tolerance around Center, both too small to be worth a ring. It also skips capturing guardians, whose orders are frozen and which are on their way into a bottle. For radius 6 with Center at the point where the player first ordered Guard, hovering now draws a ring of radius 6 around that point. A following guardian shows the same text as before and no ring.

Both rings can be visible at once. Shift + Use draws the next radius while the hover ring still shows the current one, so they need different colours. GuardRing.Show gains an optional Color? parameter. When it is null the ring keeps the current light blue, new Color(0.3f, 0.85f, 1f, 0.8f), so the existing call in Interact draws exactly what it draws today. The hover ring passes an amber colour held in a static field on Guardian. After a Shift press the old amber ring can linger for up to 2.5 seconds next to the new blue one. That is acceptable, since it briefly shows the before-and-after sizes side by side.

Each hovered guardian keeps its own gate. Sweeping the crosshair across two guarding guardians therefore shows both areas, which is what a player comparing them would want. Nothing else in the Hover text changes. The header comment gets one sentence about the amber area ring so the file overview stays accurate, and Show gets a short summary of its colour default.

A test should pin down three things. Hovering a guarding guardian with access creates one ring per 2.4 seconds, centred on Center with the stored radius. Hovering as a refused player, or hovering a Follow or Stay guardian, creates none. Calling Show without a colour still yields the light blue line. The behaviour tests already read guardian.Center, which gives a ready reference point for the ring position.

@@ -6,7 +6,7 @@
  * freezes a capturing guardian, keeps it tamed, drops Follow to Stay when the follower is refused
  * or lost, and walks it back to Center when it strays, while target checks keep fights inside the
  * ordered area. GuardianAoe turns guardian area attacks into enemy-only damage or friend-only
- * support pulses.
+ * support pulses. Hovering a guarding guardian with access draws its current area in amber.
  */
 using HarmonyLib;
 using System;
@@ -77,6 +77,13 @@
         /// Unscaled time gate so a frozen capture calls RecoverGuardian at most every 3 seconds.
         /// </summary>
         private float nextCaptureRecovery;
+        /// <summary>
+        /// Time gate for the hover ring of the current guard area; each ring lives 2.5 seconds, so
+        /// a new one every 2.4 seconds keeps it drawn while the guardian stays hovered.
+        /// </summary>
+        private float nextAreaRing;
+        /// <summary>Amber, so the current area stands apart from the blue next-radius preview.</summary>
+        private static readonly Color AreaRingColor = new Color(1f, 0.75f, 0.25f, 0.7f);
         private Vector3 walkPoint;
         private readonly NameCache displayName = new NameCache();
         /// <summary>
@@ -197,6 +204,9 @@
             if (!Network.CanUse(Owner, local.GetPlayerID()))
                 return shared + (Network.AlliesReady ? "" : "\n" +
                                  Texts.T("tg_allies_loading"));
+            // Players with access also see the current guard area drawn on the ground while they
+            // hover the guardian.
+            ShowArea();
             bool followingYou = Mode == Order.Follow &&
                 Data.GetLong(FollowPlayerKey, Owner) == local.GetPlayerID();
             return Localization.instance.Localize(
@@ -206,6 +216,16 @@
                 Rules.NextRadius(Mode, Radius) +
                 " m\n[<color=yellow>Ctrl + $KEY_Use</color>] " + Texts.T("tg_rename") +
                 "\n[<color=yellow>Alt + $KEY_Use</color>] " + Texts.T("tg_capture"));
+        }
+        /// <summary>
+        /// Draws the current Guard area at Center with the stored radius, at most once every 2.4
+        /// seconds; Follow, Stay and capturing guardians draw nothing.
+        /// </summary>
+        private void ShowArea()
+        {
+            if (Mode != Order.Guard || Capturing || Time.time < nextAreaRing) return;
+            nextAreaRing = Time.time + 2.4f;
+            GuardRing.Show(Center, Radius, AreaRingColor);
         }
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
@@ -526,7 +546,11 @@
     }
     internal static class GuardRing
     {
-        internal static void Show(Vector3 center, float radius)
+        /// <summary>
+        /// Draws a ring for 2.5 seconds; without a color it uses the light blue of the next-radius
+        /// preview.
+        /// </summary>
+        internal static void Show(Vector3 center, float radius, Color? color = null)
         {
             var shader = Shader.Find("Sprites/Default");
             if (!shader) return;
@@ -537,7 +561,7 @@
             line.positionCount = 49;
             line.useWorldSpace = true;
             line.startWidth = line.endWidth = 0.055f;
-            line.startColor = line.endColor = new Color(0.3f, 0.85f, 1f, 0.8f);
+            line.startColor = line.endColor = color ?? new Color(0.3f, 0.85f, 1f, 0.8f);
             // 49 points give 48 segments, with the last point repeating the first to close the
             // circle.
             for (int i = 0; i < 49; i++)
